The SVP profile settings hold a pressure start, stop and step, but cannot say which pressures those describe, so any code that needs them must work them out itself. Let the settings supply the pressures in ascending order, never beyond the stop, and including it when it falls on a step, even for decimal steps like 0.1. A step of zero or less, or a start above the stop, should give none.

The settings object only carries values. Its header says that the properties read and write with no checks and that every rule about the values lives in the code that reads them. Start, stop and step are three independent doubles, and a step of 0 is kept as is. That is fine for storage, but these three numbers only mean something together, and nothing here turns them into pressures. Each reader has to decide for itself whether the stop counts and what a useless step means.

I want that one interpretation to sit beside the values. Rejecting bad numbers in the constructor or the setters is the obvious alternative, but the settings dialog builds this object when it saves, and refusing a value there would change what can be stored today. So storage stays permissive and only the new GetPressureLevels method judges the range. I make it a method and not a property, since it does work and is not another setting. It returns the levels lazily, so a very fine step does not build a huge list before the caller has looked at the first value.

Decimal steps are the awkward part. With start 0, stop 0.3 and step 0.1, the fourth level computes as 0.30000000000000004, so a plain comparison with the stop would end at 0.2. I allow a margin of one millionth of a step on the comparison and cap the result at the stop, which gives 0, 0.1, 0.2 and 0.3. Each level comes from the start plus a whole number of steps, not from repeated addition, so rounding does not build up along a long profile. When the step does not fit the range, as with 0, 10 and 4, the levels are 0, 4 and 8; I do not add the stop as an odd last interval. Today both cases are just three stored doubles.

A step of 0 would never advance and a negative one would move away from the stop, so both give an empty sequence, as does a start above the stop. Start equal to stop with a positive step gives that single level. Because the sequence is lazy, I take the three values into locals when enumeration begins; otherwise setting the step to 0 halfway through could leave a loop that never finishes. The order is always ascending, and the profiling directions are left to the caller.

The header and the comment on the pressure fields both claim that nothing here interprets or checks these values, so both need new wording. Tests should pin down the 0.1 case including its exact last value, the 0, 10, 4 case, equal start and stop, and the empty results. Whether the existing profile building treats the stop the same way still has to be checked before it switches over.

@@ -2,8 +2,11 @@
  * Holds the settings for building an SVP profile from a cast: where to write it, which cast to
  * use, the pressure range and step, the profiling directions, the output formats and position
  * text. The constructor sets every field from its arguments, and the properties read and write
- * them with no checks, so every rule about these values lives in the code that reads them.
+ * them with no checks. GetPressureLevels is the one place here that interprets the values; every
+ * other rule about them lives in the code that reads them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WpfTerminal.Model.DataModel
@@ -15,8 +18,8 @@
         private string _castName;
 
         /// <summary>
-        /// Start, stop and step are stored as three independent doubles. Nothing here checks that
-        /// start is below stop or that the step is above zero, so a step of 0 is kept as is.
+        /// Start, stop and step are stored as three independent doubles with no check on the way
+        /// in, so a step of 0 is kept as is. GetPressureLevels gives no levels for such a step.
         /// </summary>
         private double _pressureStart;
         private double _pressureStop;
@@ -212,6 +215,30 @@
             this._radii = Radii;
         }
 
+        /// <summary>
+        /// Gives the pressures from start to stop in ascending order, one step apart. Stop is
+        /// included only when it falls on a step. The sequence is empty when the step is not above
+        /// zero or when start is above stop. The settings are read once, when enumeration begins.
+        /// </summary>
+        public IEnumerable<double> GetPressureLevels()
+        {
+            double start = _pressureStart;
+            double stop = _pressureStop;
+            double step = _pressureStep;
+
+            if (step <= 0 || start > stop)
+            {
+                yield break;
+            }
+
+            // A small part of a step is allowed for rounding, so 0 to 0.3 by 0.1 still reaches 0.3.
+            double limit = stop + step * 1e-6;
+            for (long index = 0; start + index * step <= limit; index++)
+            {
+                yield return Math.Min(start + index * step, stop);
+            }
+        }
+
 
     }
 }
